Lão Ngư keeps telling the player to pour as few times as possible, and the closing line even says how many pours a clever player would have needed. A player who is stuck halfway, though, gets no help at all: there is no way to ask what a good next move would be from the buckets as they stand now. Add a hint for the brine quest. It should take the current bucket levels and return the next move of a shortest route and how many moves remain. It should also provide a ready-to-show sentence in Lão Ngư's voice naming the buckets by their capacity.

The quest data already knows how to search the puzzle. `ItNhatTheoLit` runs a breadth-first search from three empty buckets and records, for every litre amount, the fewest operations needed to have it in some bucket. `Sinh` uses that to pick a target whose optimum lies in a chosen range, and `LOI_KHA` quotes the optimum back to the player afterwards. All of this only looks from the empty start, though. There is nothing that looks from an arbitrary mid-game state, so nothing can say "from where you are now, do this next".

The quest UI applies moves one at a time with `Di` and checks `CoDu` to enable the submit button. That means it always holds the current levels as an `int[]` and can hand them in. The natural shape is a function that takes the capacities, the target and the current levels. It returns the operation code, which uses the same encoding as `Di` (source*4 + destination, 3 being the vại), and reports the remaining count through an out parameter. A second helper turns that into a sentence so the UI does not have to know the encoding.

I consider reusing `ItNhatTheoLit` by adding a starting state, but it throws away the path. It only stores the depth per state and the first depth per litre, and it returns the per-litre dictionary that `Sinh` relies on. Changing its return would ripple outward. A separate search that remembers, for each visited state, which first move led there is simpler. Storing only the first move is enough, because a hint needs nothing more. I do not need full parent pointers the way a complete solution printer would.

Both searches need the same state key. Today `ItNhatTheoLit` computes it inline twice, from locals `b = cap[1] + 1` and `c = cap[2] + 1`, while `a = cap[0]` is never used. I pull that mixed-radix encoding into a small private `Khoa(cap, cur)` and use it in both places. The empty state still maps to 0, so `visited[0] = 0` stays correct, and the search behaves exactly as before. This keeps the two searches from drifting apart if the encoding ever changes.

The new search, `GoiY`, starts from a clone of the caller's array, so the UI's live state is never mutated. It gives the root a sentinel first-move of -1. Every child of the root records its own code, and deeper states inherit their parent's. It checks `CoDu` when a state is generated rather than when it is dequeued. Since the root itself is not a goal, the first goal generated sits at minimal depth: all depth d+1 states are produced while depth d is being expanded, before any at d+2. It returns the inherited first move and sets `conLai` to that depth.

Edge cases. If the current levels already contain the target, there is nothing to hint, so it returns -1 with `conLai` 0. If the target is unreachable (for example, a target not divisible by the gcd of the capacities, or one larger than every bucket), the queue drains and it also returns -1. Invalid input also gives -1: `HopLe` failing, a null or wrong-length array, or a level outside 0..cap[i]. Out-of-range levels matter because the key encoding would collide and the search would lie. As in `Di`, pour moves that transfer nothing are still "valid" but lead back to a visited key, so they are skipped naturally.

For the text, `MoTa` describes one operation code: fill, empty, or pour from one bucket into another. It names each bucket by its capacity, since that is how `LOI_DANG` introduces them to the player. `Sinh` always draws three distinct sizes (c > b > a), and the fallback is 8, 5, 3, so naming by capacity is unambiguous for every generated puzzle. It returns null for an invalid code, mirroring how `Di` rejects the same codes. `LoiGoiY` combines the two into `LOI_GOI_Y`, with the move description in {0} and the remaining count in {1}. It returns null when `GoiY` has nothing to offer, so the UI can hide the hint.

A worked example with the fallback puzzle: cap {8, 5, 3}, target 4, empty buckets. Today the only available number is `ItNhatTheoLit` giving 6 for 4 litres, from the start only. With the new search, `GoiY` returns a code whose move begins a six-step route and sets `conLai` to 6. One such route fills the 5-litre bucket first, pours it into the 3, empties the 3, pours the 5 into the 3 again, refills the 5 and tops up the 3, which leaves 4 in the 5-litre bucket.

Midway, say the levels are {0, 5, 0}. Nothing in the file today can say anything about that state. `GoiY` reports `conLai` 5: pour 5 into 3 gives {0,2,3}, empty the 3 gives {0,2,0}, pour gives {0,0,2}, fill the 5 gives {0,5,2}, pour gives {0,4,3}. And for {0, 4, 0}, `CoDu` is already true, so `GoiY` is -1 and `LoiGoiY` is null.

Nothing existing changes for callers. `Di`, `CoDu`, `Cham`, `Sinh`, `HopLe` and the dialogue arrays keep their signatures and results. `ItNhatTheoLit` returns the same dictionary. The new constants are additions, and no stored fields are touched. Wiring a hint button into the quest UI is a separate step. It will probably live next to where the UI replays `nuocBuoc` through `Di` into `nuocCo`, and it can simply show `LoiGoiY(td.rnCap, td.rnCan, nuocCo)` when that is not null.

A test should pin down several properties. From all-zero levels, `conLai` must equal `ItNhatTheoLit(cap)[can]` for every reachable target. Repeatedly applying the hinted move with `Di` must reach `CoDu` in exactly that many steps, with `conLai` falling by one each time. The caller's array must be unchanged after a call. An already-solved or unreachable state must give -1. A level above its capacity must give -1. And `MoTa` must return null for codes like 0, 5 or 16, which `Di` also rejects.

@@ -19,6 +19,10 @@
     public const string LOI_GIOI = "Chỉ {0} lần rót! Ông nội ta ngày xưa cũng chỉ giỏi đến thế là cùng.";
     public const string LOI_KHA = "Được rồi, đúng {0} lít! Rót hơi nhiều lần ({1} lần, khéo thì {2} lần là đủ), nhưng đúng là quý.";
     public const string LOI_DA_XONG = "Mẻ cá giống ấy lớn nhanh lắm. Cảm ơn cháu lần nữa!";
+    public const string LOI_GOI_Y = "Mẹo nhỏ: {0}. Khéo thì còn {1} lần rót nữa là xong.";
+    public const string MO_TA_MUC = "múc đầy thùng {0} lít";
+    public const string MO_TA_DO = "đổ bỏ thùng {0} lít";
+    public const string MO_TA_ROT = "rót thùng {0} lít sang thùng {1} lít";
 
     /// <summary>MỘT THAO TÁC lên <paramref name="cur"/>, mã = nguồn*4 + đích, 3 là vại. Mã sai thì trả false.</summary>
     public static bool Di(IList<int> cap, int[] cur, int ma)
@@ -34,12 +38,49 @@
 
     public static bool CoDu(int[] cur, int can) { foreach (int v in cur) if (v == can) return true; return false; }
 
+    /// <summary>Mã hoá trạng thái ba thùng thành một số, dùng làm khoá khi tìm theo chiều rộng.</summary>
+    private static int Khoa(IList<int> cap, int[] cur) { return (cur[0] * (cap[1] + 1) + cur[1]) * (cap[2] + 1) + cur[2]; }
+
     public static bool Cham(IList<int> cap, int can, IList<int> buoc)
     {
         if (cap == null || cap.Count != SO_THUNG || buoc == null || buoc.Count == 0 || buoc.Count > BUOC_TOI_DA) return false;
         int[] cur = new int[SO_THUNG];
         foreach (int b in buoc) if (!Di(cap, cur, b)) return false;
         return CoDu(cur, can);
+    }
+
+    /// <summary>
+    /// Gợi ý: mã thao tác đầu tiên trên một đường ngắn nhất từ <paramref name="cur"/> tới lúc có đúng
+    /// <paramref name="can"/> lít, kèm số thao tác còn lại. Trả -1 nếu đã có đủ, dữ liệu sai, hoặc không đong được.
+    /// </summary>
+    public static int GoiY(IList<int> cap, int can, int[] cur, out int conLai)
+    {
+        conLai = 0;
+        if (!HopLe(cap, can) || cur == null || cur.Length != SO_THUNG || CoDu(cur, can)) return -1;
+        for (int i = 0; i < SO_THUNG; i++) if (cur[i] < 0 || cur[i] > cap[i]) return -1;
+        Dictionary<int, int> dau = new Dictionary<int, int>();
+        Dictionary<int, int> buoc = new Dictionary<int, int>();
+        Queue<int[]> queue = new Queue<int[]>();
+        int goc = Khoa(cap, cur);
+        dau[goc] = -1; buoc[goc] = 0;
+        queue.Enqueue((int[])cur.Clone());
+        while (queue.Count > 0)
+        {
+            int[] s = queue.Dequeue();
+            int k = Khoa(cap, s);
+            for (int ma = 0; ma < 16; ma++)
+            {
+                int[] next = (int[])s.Clone();
+                if (!Di(cap, next, ma)) continue;
+                int key = Khoa(cap, next);
+                if (dau.ContainsKey(key)) continue;
+                dau[key] = dau[k] < 0 ? ma : dau[k];
+                buoc[key] = buoc[k] + 1;
+                if (CoDu(next, can)) { conLai = buoc[key]; return dau[key]; }
+                queue.Enqueue(next);
+            }
+        }
+        return -1;
     }
 
     public class De { public int[] cap; public int can; public int itNhat; }
@@ -69,7 +110,6 @@
     public static Dictionary<int, int> ItNhatTheoLit(IList<int> cap)
     {
         Dictionary<int, int> it = new Dictionary<int, int>();
-        int a = cap[0], b = cap[1] + 1, c = cap[2] + 1;
         Dictionary<int, int> visited = new Dictionary<int, int>();
         Queue<int[]> queue = new Queue<int[]>();
         queue.Enqueue(new[] { 0, 0, 0 });
@@ -77,13 +117,13 @@
         while (queue.Count > 0)
         {
             int[] cur = queue.Dequeue();
-            int step = visited[(cur[0] * b + cur[1]) * c + cur[2]];
+            int step = visited[Khoa(cap, cur)];
             foreach (int lit in cur) if (!it.ContainsKey(lit)) it[lit] = step;
             for (int ma = 0; ma < 16; ma++)
             {
                 int[] next = (int[])cur.Clone();
                 if (!Di(cap, next, ma)) continue;
-                int key = (next[0] * b + next[1]) * c + next[2];
+                int key = Khoa(cap, next);
                 if (visited.ContainsKey(key)) continue;
                 visited[key] = step + 1;
                 queue.Enqueue(next);
@@ -97,6 +137,25 @@
         return cap != null && cap.Count == SO_THUNG && cap[0] > 0 && cap[1] > 0 && cap[2] > 0 && can > 0;
     }
 
+    /// <summary>Lời kể của một mã thao tác, gọi thùng theo dung tích; mã sai thì trả null.</summary>
+    public static string MoTa(IList<int> cap, int ma)
+    {
+        int a = ma / 4, b = ma % 4;
+        if (cap == null || cap.Count != SO_THUNG || ma < 0 || ma >= 16 || a == b) return null;
+        if (a == 3) return string.Format(MO_TA_MUC, cap[b]);
+        if (b == 3) return string.Format(MO_TA_DO, cap[a]);
+        return string.Format(MO_TA_ROT, cap[a], cap[b]);
+    }
+
+    /// <summary>Câu Lão Ngư gợi ý bước kế tiếp cho trạng thái <paramref name="cur"/>; null nếu không có gì để gợi ý.</summary>
+    public static string LoiGoiY(IList<int> cap, int can, int[] cur)
+    {
+        int conLai;
+        int ma = GoiY(cap, can, cur, out conLai);
+        if (ma < 0) return null;
+        return string.Format(LOI_GOI_Y, MoTa(cap, ma), conLai);
+    }
+
     public static readonly string[] LOI_GIAO = {
         "Cháu đến đúng lúc! Ta đang pha nước muối ngâm cá giống. Công thức của ông nội ta dặn phải ĐÚNG số lít, thừa một giọt cá cũng chết.",
         "Khổ nỗi ta chỉ có ba cái thùng to nhỏ khác nhau, chẳng cái nào có vạch chia. Vại nước muối thì cứ múc thoải mái.",
